When a race is set up wrong, the race manager either says nothing or fails far from the cause. If no vehicles are found, or the finish, holeshot or halfway path objects are not assigned, the race still starts and the vehicles fail later. A vehicle whose distance becomes NaN silently never gets a position. A null or destroyed entry in the vehicle list throws on every quarter-second re-rank. A duplicate manager is destroyed without a word. A finish reported before the start also goes unnoticed.

Each of these cases should produce a clear log message that names its cause, and a bad vehicle entry should not stop the other vehicles from being ranked. One difference is visible to callers: a destroyed or null vehicle is left out of the ranking. Apart from that, the positions the healthy vehicles get, the countdown and the broadcasts stay as they are.

The race manager does four jobs. It collects the vehicles in Start, re-ranks them in SortVehiclesByPlace every quarter second, runs the countdown in Update, and turns a human vehicle's finish into a broadcast in IHaveFinishedRacing. None of these steps checks what it works with. Each one either trusts the scene completely or throws somewhere unhelpful, and the messages that exist are plain LogUtil traces.

Start is where a bad scene can be caught earliest. FindObjectsOfType is cast with `as`, so a failed cast leaves VehicleScripts null. An empty scene leaves it empty. Either way the race goes on with nothing to rank and no word about why. The three path objects RaceFinish, Holeshot and RaceHalfwayPoint are public fields that get wired up from outside; a scene builder probably assigns them right after creating the manager and before Start runs. The vehicles use them later, for the finish vector, the holeshot distance and the halfway comparison, so a missing finish or holeshot shows up as a NullReferenceException inside vehicle code rather than here. I want Start to report each missing object by its field name and what it breaks. I also want it to report an empty or uncollectable vehicle set, falling back to an empty array so Update does not throw every quarter second. A mismatch between objects tagged "Vehicle" and VehicleBehaviourScript components is worth a warning too. I keep these as logs rather than exceptions or disabling raceEnabled, because stopping the race would change what a working scene does today. The prepare broadcast still goes out.

SortVehiclesByPlace has two quiet faults. The first is a null entry, either a real null or a destroyed vehicle that compares equal to null in Unity. It throws on V.TotalDistanceTravelledWithPrevious in the first loop, and the whole ranking is lost for that tick and every later one. The second is a NaN distance. It goes into the list, sorts to one end, and after the Reverse it is matched against every vehicle with ==. NaN never equals anything, so that vehicle is never given a position and nobody learns why. A null VehicleScripts, for instance when the method is called before Start, throws immediately.

Take vehicles A at 80, B at NaN and C at 50. Today the list sorts ascending with NaN first, because the float comparer orders NaN below everything. Reversed it reads 80, 50, NaN: A gets 1, C gets 2, and B keeps whatever position it had. Under the new code B is left out of the list, so A still gets 1 and C still gets 2, and one error names B and says it keeps its previous race position. The placements do not change; the fault is simply no longer silent. With A, a null entry and C, the present code throws. The new code ranks A first and C second and reports a missing entry.

I considered giving unrankable vehicles the trailing positions so the HUD is never stale. I decided against it: it would invent an order the data does not support and would change positions that vehicles receive today. Positive infinity still compares equal to itself, so a vehicle at infinity is still ranked, and I leave that case alone. Only NaN and null are treated as unrankable.

The sort runs four times a second, so logging on every pass would flood the console. A private sortProblemReported flag lets the error fire once. The flag is cleared as soon as a pass finds nothing wrong, so a later, different fault is reported again. I declare the flag next to the method it serves. The inner matching loop also needs a V != null check, because null entries are still in VehicleScripts and would otherwise throw in the second loop. Since the order of the checks is unchanged for real vehicles, ties still resolve in VehicleScripts order.

IHaveFinishedRacing dereferences vehicleScript.AIControlled with no check, so a null caller gets a bare exception. It now logs an error and returns without broadcasting. A finish reported while RaceHasStarted is still false almost certainly means the finish path object sits where the vehicle starts, or the path is wired wrong. I warn about that and name the vehicle, but I still broadcast as before, because the vehicles call this method and I do not want to change the race flow.

Awake's duplicate branch calls Destroy(this) silently. A second manager in a scene is a setup mistake worth one warning that names both game objects. Instance is non-null in that branch, so reading its gameObject is safe. The "RaceManagerScript::Method->" prefix follows the existing Awake traces. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so that these show up as errors rather than plain traces.

Tests should pin down several cases. A NaN vehicle leaves the others' positions exactly as before, and one error is logged. A null entry no longer throws and the others are still ranked. Repeated sorts with the same fault log only once, and clearing the fault re-arms the report. Calling SortVehiclesByPlace with VehicleScripts null returns without throwing. IHaveFinishedRacing(null) does not broadcast, and a human finish before the start still broadcasts the finish. The existing tie case of 80, 50 and 80 must still give 1, 3 and 2.

@@ -53,6 +53,8 @@
     {
         if (Instance != null && this != Instance)
         {
+            Debug.LogWarning("RaceManagerScript::Awake->a second race manager on '" + gameObject.name
+                + "' is being destroyed; the race keeps the one on '" + Instance.gameObject.name + "'");
             Destroy(this);
             return;
         }
@@ -74,6 +76,32 @@
     {
         Vehicles = GameObject.FindGameObjectsWithTag("Vehicle");
         VehicleScripts = FindObjectsOfType(typeof(VehicleBehaviourScript)) as VehicleBehaviourScript[];
+        if (VehicleScripts == null)
+        {
+            Debug.LogError("RaceManagerScript::Start->could not collect the VehicleBehaviourScript components; the race has no vehicles to rank");
+            VehicleScripts = new VehicleBehaviourScript[0];
+        }
+        else if (VehicleScripts.Length == 0)
+        {
+            Debug.LogError("RaceManagerScript::Start->no VehicleBehaviourScript found in the scene; race positions will not be assigned");
+        }
+        if (Vehicles.Length != VehicleScripts.Length)
+        {
+            Debug.LogWarning("RaceManagerScript::Start->" + Vehicles.Length + " objects are tagged 'Vehicle' but "
+                + VehicleScripts.Length + " VehicleBehaviourScript components were found");
+        }
+        if (RaceFinish == null)
+        {
+            Debug.LogError("RaceManagerScript::Start->RaceFinish is not assigned; vehicles cannot detect the finish line");
+        }
+        if (Holeshot == null)
+        {
+            Debug.LogError("RaceManagerScript::Start->Holeshot is not assigned; vehicles cannot measure the holeshot distance");
+        }
+        if (RaceHalfwayPoint == null)
+        {
+            Debug.LogError("RaceManagerScript::Start->RaceHalfwayPoint is not assigned; vehicles cannot detect the halfway point");
+        }
         foreach (VehicleBehaviourScript V in VehicleScripts)
         {
             VehiclesSortedByRaceOrder.Add(V);
@@ -133,13 +161,33 @@
         }
 	}
 
+	private bool sortProblemReported;
+
 	public void SortVehiclesByPlace()
 	{
+        if (VehicleScripts == null)
+        {
+            Debug.LogError("RaceManagerScript::SortVehiclesByPlace->VehicleScripts is null; the vehicles have not been collected yet");
+            return;
+        }
+
         ArrayList list = new ArrayList();
+        string unrankable = "";
 		foreach(VehicleBehaviourScript V in VehicleScripts)
         {
             // The distances are gathered first, then sorted in descending order so positions are
-            // handed out from the front.
+            // handed out from the front. Missing or destroyed entries and NaN distances cannot be
+            // ranked and are left out.
+            if (V == null)
+            {
+                unrankable += " <missing entry>";
+                continue;
+            }
+            if (float.IsNaN(V.TotalDistanceTravelledWithPrevious))
+            {
+                unrankable += " " + V.name + " (NaN distance)";
+                continue;
+            }
             list.Add(V.TotalDistanceTravelledWithPrevious);
         }
 
@@ -153,7 +201,7 @@
             {
                 // Ties resolve in VehicleScripts order: distances 80, 50 and 80 give positions 1,
                 // 3 and 2. The placed list stops the same vehicle from matching twice.
-                if (V.TotalDistanceTravelledWithPrevious == distance && !placedVehicles.Contains(V))
+                if (V != null && V.TotalDistanceTravelledWithPrevious == distance && !placedVehicles.Contains(V))
                 {
                     placedVehicles.Add(V);
                     V.SetRacePosition(RacePosition);
@@ -162,10 +210,36 @@
                 }
             }
         }
+
+        if (unrankable.Length > 0)
+        {
+            if (!sortProblemReported)
+            {
+                sortProblemReported = true;
+                Debug.LogError("RaceManagerScript::SortVehiclesByPlace->could not rank:" + unrankable
+                    + "; those vehicles keep their previous race position");
+            }
+        }
+        else
+        {
+            sortProblemReported = false;
+        }
 	}
 
     public void IHaveFinishedRacing(VehicleBehaviourScript vehicleScript)
     {
+        if (vehicleScript == null)
+        {
+            Debug.LogError("RaceManagerScript::IHaveFinishedRacing->called without a vehicle; no finish is broadcast");
+            return;
+        }
+
+        if (!RaceHasStarted)
+        {
+            Debug.LogWarning("RaceManagerScript::IHaveFinishedRacing->" + vehicleScript.name
+                + " reported a finish before the race started; check the RaceFinish path object");
+        }
+
         // Only a human vehicle's finish sends the race-finish broadcast; AI finishes send nothing
         // here.
         if (!vehicleScript.AIControlled)
